Checking a saved token wipes the stored login whenever the request fails, even if the server is only down, overloaded or unreachable. Users with a valid token then have to sign in again. A temporary failure should still report false, but leave the saved login intact.

VerifyTokenAsync has one failure branch, entered when the response is unsuccessful or has no data. It clears the current user, then blanks the saved login fields, token and entered password included, and saves the config. The branch never asks why the call failed, so a 503 from an overloaded backend costs the user as much as a 401 for a revoked token. A 503 says nothing about the token, yet the token is gone from disk afterwards.

I want to split on the status code inside that branch. Status 0, 408, 429 and anything from 500 up count as temporary, and the method returns false before it touches the config. I pick out the temporary codes rather than listing only 401 and 403 as rejections, because that leaves every other answer, such as 400 or 404, logging out as it does today. Treating 0 as "no answer" rests on ApiClient probably reporting connection failures that way, which still has to be checked. The cast to int keeps the comparison plain whichever numeric or enum type StatusCode has.

The current user is still cleared in both cases and the result is still false, so the startup code in App.xaml.cs, which returns this result directly, gets the same answer as before. What differs is that LoggedIn and the token survive for a later attempt. Anything that reads LoggedIn straight after a false result would now see the earlier value, so that is worth checking. A successful response without data is not temporary and keeps the full local logout. The opening comment says the login fields are always written, so it needs the exception too.

With a saved token "abc" and a 503, the present lines return false and leave UserAccessToken as ""; the new ones return false and leave "abc". With a 401, both return false and blank it. Tests should pin those two cases, status 0, the 499 and 500 boundary, and success without data.

@@ -2,7 +2,8 @@
  * Static backend calls that load app settings, check a bearer token against the current-user
  * endpoint, log in and sign out, all through ApiClient with AppConfig.ServerC2BaseUrl as the base.
  * Results go into shared state through GlobalCurrentUserActions and FeatureActions.
- * VerifyTokenAsync also writes the login fields of ConfigService.Config and saves them. Most
+ * VerifyTokenAsync also writes the login fields of ConfigService.Config and saves them, unless
+ * the request failed for a temporary reason. Most
  * methods turn any failure into null, false or an empty settings map. VerifyTokenAsync has no
  * catch, so any exception thrown during it reaches the caller.
  */
@@ -122,13 +123,24 @@
 
             var apiResponse = await ApiClient.PostAsync<AuthenticationRequest, AuthenticationResponse>(getCurrentUserUrl, body, headers);
 
-            // Any unsuccessful response logs the user out locally: the current user is cleared;
-            // the saved login flags, token, email, phone and entered password are blanked; and the
-            // config is saved.
+            // Any unsuccessful response clears the current user. Unless the failure is temporary,
+            // the saved login flags, token, email, phone and entered password are also blanked,
+            // and the config is saved.
             if (!apiResponse.Success || apiResponse.Data == null)
             {
+                GlobalCurrentUserActions.UpdateCurrentUser(null);
+
+                // No answer (0), a timeout, throttling or a server error says nothing about the
+                // token, so the saved login is kept for a later attempt.
+                int statusCode = (int)apiResponse.StatusCode;
+                bool isTemporaryFailure = !apiResponse.Success
+                    && (statusCode == 0 || statusCode == 408 || statusCode == 429 || statusCode >= 500);
+                if (isTemporaryFailure)
+                {
+                    return false;
+                }
+
                 // Log out locally
-                GlobalCurrentUserActions.UpdateCurrentUser(null);
                 ConfigService.Config.User.LoggedIn = false;
                 ConfigService.Config.User.Checked = false;
                 ConfigService.Config.User.UserAccessToken = "";
